The command that updates the SPE plots refreshes the sheets when it finishes but does nothing to keep the spreading units the user had selected. The spreading-plan command does put its units back into the selection, so the two behave differently in the same form. Someone who selects a few units and then runs the plot update may have to find them again in the list before carrying on. After a completed plot update, the units that were selected when it started should be selected again. The spreading-plan command must keep behaving as it does today.

The form has two commands that end in a refresh, and only one of them cares about the selection afterwards. The spreading-plan command finishes with a call to `Module.CurrentItems.UpdateSelection`, giving it the current items whose `Id` is in a set and the selected items whose `Id` is not. The plot update finishes with `Module.RefreshData` and stops there. Its own comment says so: it shows no count message and restores no selection.

The cause is therefore an absence, not a wrong computation. `UpdatePlotSpeCommand_Execute` never notes which units are selected, so once the refresh has run it has nothing to restore from. Whether the selection is actually lost depends on what `RefreshData` does with the sheets returned by `GetSheetsRefresh`. It probably reloads items for at least some of them, and I still have to check in which cases the selected rows are replaced. Either way, the command offers no guarantee today, and a guarantee is what the user needs.

The form already contains the right operation, so I don't want a second version of it. I move the `UpdateSelection` call into a private method, `RestoreSpreadingUnitSelection`, which takes a set of ids, and both commands call it. Copying the expression into the update command would be shorter to write, but the two halves are easy to get subtly wrong: one walks all current items, the other only the selected ones, and the second condition is negated. One place to read that is better than two.

I work with ids and not with the item objects. If the refresh replaces the objects, references held from before would point at items that are no longer in `Module.CurrentItems`, while an id still finds the new item for the same unit. That is also how the spreading-plan command does it, and its arguments stay the same: the same set, filtered the same way, at the same point after the spreading-unit sheet is made visible.

The moment of capture matters. I take the ids right after `Module.Save(false)` has succeeded and before the check on open advices. Taking them before the save would risk noting a selection that the save itself changes. Taking them just before the refresh would work in most cases, but by then the tool has run, and I would rather remember what the user had chosen than depend on the tool leaving the selection alone. The cost is a small set built for nothing when the command stops early.

Two selections show the difference. Say units A and B are selected, and the refresh leaves nothing selected. Under the present lines the command ends with an empty selection. Under the new lines the set is {A, B}, the first argument yields the refreshed A and B, the second yields nothing, and both end up selected. Now say the refresh leaves X selected instead. Today X stays selected and A and B do not; with the new lines X falls in the second argument, so A and B are selected and X is not.

An empty selection needs a decision. If the user had nothing selected, the set is empty, and calling the method would ask for every selected item to be deselected. There is nothing to restore in that case, so I leave the outcome of the refresh as it is, and the update command only calls the method when the set has at least one id. I keep that test in the update command and out of the shared method, so that the spreading-plan path gains no new condition.

A unit can also be missing after the refresh, for instance because it no longer passes the filter. With A and B remembered and only A present afterwards, the first argument yields A alone and B is silently skipped. That seems right to me: a missing unit is no reason for a warning at the end of an update that has completed. If neither is present, nothing is selected, which is how the spreading-plan command already treats the same situation.

I leave the other differences between the commands alone. The update still shows no count message, because its work is driven by the farms of the default filter and a count of selected units would mislead. It also does not switch to the spreading-unit sheet, since the user may have launched it from elsewhere. The comment that says no selection is restored becomes false, so it has to be reworded, and the overview at the top of the file should mention the selection as well.

A test should pin down three things for the plot update: that A and B are selected again after a refresh that clears the selection, that an item selected only by the refresh is deselected when A and B were remembered, and that an empty starting selection leaves the refreshed state untouched. For the spreading plan, one check that the processed units are selected at the end is enough to show that sharing the method changes nothing there.

@@ -4,6 +4,8 @@
  * SPE update tool. Both command handlers follow the same path: save pending edits, check
  * preconditions and warn on failure, show a settings dialog, run the tool with a fresh
  * BusinessResult, report that result through the module, then refresh the sheets the tool names.
+ * After the refresh, both put the spreading units concerned back into the selection, matching them
+ * by Id.
  * Visibility of the SPE surface columns follows PlotSettings, applied at construction and again
  * each time the plot settings notifier fires.
  */
@@ -243,6 +245,23 @@
 
             SpeToolHelper.EnsureSheetVisible(Module.SheetModule.FindSheet(SheetBusinessKindKind.SpreadingUnit));
 
+            // The processed units become the selection again.
+            RestoreSpreadingUnitSelection(ids);
+        }
+
+        private bool ComputeSpreadingPlanCommand_CanExecute(object parameter)
+        {
+            return SpreadingPlanTool.CanExecute(Module);
+        }
+
+        /// <summary>
+        /// Makes the selection match the given ids after a refresh. Units are matched by Id and
+        /// not by reference, because a refresh can replace the item objects. An id that is no
+        /// longer among the current items is ignored.
+        /// </summary>
+        /// <param name="ids">Ids of the spreading units to select.</param>
+        private void RestoreSpreadingUnitSelection(HashSet<Guid> ids)
+        {
             // The first argument holds the current items whose Id is in the set, the second the
             // selected items whose Id is not. For example, with ids {A,B} and a selection of
             // {A,B,X}, the first is {A,B} and the second is {X}.
@@ -251,11 +270,6 @@
                 Module.CurrentItems.SelectedItems.Where(item => !ids.Contains(item.Id)));
         }
 
-        private bool ComputeSpreadingPlanCommand_CanExecute(object parameter)
-        {
-            return SpreadingPlanTool.CanExecute(Module);
-        }
-
         private void UpdatePlotSpeCommand_Execute(object parameter)
         {
             // Save(false) must succeed before any precondition is checked or any dialog is opened.
@@ -263,6 +277,11 @@
             {
                 return;
             }
+
+            // The selection is remembered once the save is done and before the tool runs, so the
+            // units the user had chosen can be selected again after the refresh. It does not limit
+            // what the tool updates.
+            var selectedIds = new HashSet<Guid>(Module.CurrentItems.SelectedItems.Select(item => item.Id));
 
             // The check covers every farm in the default filter, not just a selection. Any open
             // advice blocks the update.
@@ -320,9 +339,16 @@
             updatePlotSpeTool.Run();
             Module.CheckBusinessResult(updatePlotSpeTool.Br);
 
-            // Unlike the spreading-plan command, this command shows no count message and restores
-            // no selection after refreshing.
+            // Unlike the spreading-plan command, this command shows no count message and does not
+            // bring the spreading-unit sheet into view.
             Module.RefreshData(null, updatePlotSpeTool.GetSheetsRefresh().ToList(), false, false, false);
+
+            // With nothing selected at the start there is nothing to restore, and the selection
+            // stays as the refresh leaves it.
+            if (selectedIds.Count > 0)
+            {
+                RestoreSpreadingUnitSelection(selectedIds);
+            }
         }
 
         /// <summary>
